When a job is moved backward, the same job can turn up both as one the move overtakes and as one whose changes are invisible in the target state. The dependency analysis then starts from a list naming that job twice, which puts the reinitialization order in doubt. Each conflicting job, and the current job, should enter the analysis exactly once, in the order jobs are considered today.

AnalyzeJobDependencies copies _conflictsOvertake into allJobs, appends _conflictsInvisible with AddRange, and adds JobTopic.Job when there is at least one overtake conflict. Nothing compares the entries, so a job present in both lists lands in allJobs twice, and so does the current job if there is an overtake conflict and either list already holds it. That list goes straight to BuildDependencyGraph. The two lists answer different questions about the same target state, and I see nothing in this method that makes them disjoint.

What a repeated seed does depends on how BuildDependencyGraph treats it, which still has to be checked. If it makes one node per entry, the job probably reaches the reinitialization list twice, or the sort works on two nodes that stand for one job. Even if it tolerates repeats, the seed is meant to be a set of jobs, and the place that joins the lists is the one that knows they can overlap. So I fix it there and leave the graph building alone, since other state change tasks probably share it.

I compare by ID, not with List.Contains or a HashSet of Job. The lists probably come from separate queries, so the same job may arrive as two distinct objects, and I don't want to rely on Job defining equality. A linear search over the collected jobs is enough, because conflict lists should be short, and it keeps the order: the first occurrence stays in place and later ones are skipped. Overtake conflicts still come first, then invisible ones, then the current job. A small private helper handles one job and a second one walks a list, so the current job follows the same rule as the rest.

Take overtake jobs 11 and 12, invisible jobs 12 and 15, and current job 20. Today allJobs holds 11, 12, 12, 15, 20; afterwards it holds 11, 12, 15, 20. With overtake job 11 and an invisible list that already contains job 20, today gives 11, 20, 20 and the new merge gives 11, 20. With no overtake conflicts and only job 15 invisible, both give just 15, because the condition that keeps the current job out is unchanged. When the lists share nothing, repeat nothing and do not hold the current job, the seed is identical to today's. If the current job is already in a list, the object from that list stays in the seed instead of JobTopic.Job; both carry the same ID, so I accept that.

A test should use a dependency finder that returns overlapping lists, with the shared job as two separate objects carrying one ID, and check that the job appears once in the final order. A second case should put the current job in the invisible list alongside an overtake conflict. A third, with disjoint lists, should pin the order as it is now. The public methods and the constructor keep their signatures, so the conflict resolution code that creates this class for backward moves needs no change.

@@ -57,13 +57,16 @@
                 throw new System.InvalidOperationException();
             }
 
-            List<Job> allJobs = new List<Job>(_conflictsOvertake);
-            allJobs.AddRange(_conflictsInvisible);
+            // The same job can be an overtake conflict and an invisible conflict at once, so the
+            // lists are merged by ID and every job seeds the graph only once.
+            List<Job> allJobs = new List<Job>();
+            AddMissingJobs(allJobs, _conflictsOvertake);
+            AddMissingJobs(allJobs, _conflictsInvisible);
             if (_conflictsOvertake.Count > 0)
             {
                 // The current job seeds the graph only when there are overtake conflicts, so its
                 // successors are traced as well; invisible conflicts on their own leave it out.
-                allJobs.Add(JobTopic.Job);
+                AddMissingJob(allJobs, JobTopic.Job);
             }
 
             BuildDependencyGraph(allJobs);
@@ -120,5 +123,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private static void AddMissingJobs(List<Job> target, List<Job> jobs)
+        {
+            foreach (Job job in jobs)
+            {
+                AddMissingJob(target, job);
+            }
+        }
+        private static void AddMissingJob(List<Job> target, Job job)
+        {
+            // Compared by ID, because the same job may be represented by different objects.
+            foreach (Job knownJob in target)
+            {
+                if (knownJob.ID == job.ID)
+                {
+                    return;
+                }
+            }
+
+            target.Add(job);
+        }
+
+        #endregion
     }
 }
